The hardware snapshot loses far more than it should when one lookup fails. If the local address, the MAC address, the OS caption or the public IP cannot be read, every field gathered after that point is left unset too, with no error. A machine whose ARP lookup fails therefore reports no operating system, public IP or board serial, though all three may be readable. A failed lookup should cost only its own field, plus the MAC address when the local address is missing. Snapshots where everything succeeds must stay the same, and failures must stay silent.

GetHardwareInfo fills a HardwareInfo object in a fixed sequence: the local IPv4 address, the MAC address, the OS caption, the public IP and then the baseboard serial. All of these sit directly inside one try whose catch is empty. The first exception therefore jumps past everything that has not run yet, and the object comes back with whatever had been assigned by then. The header comment even describes this, saying that later fields are skipped without an error.

The trouble is that the sequence implies a dependency that mostly does not exist. The MAC lookup does need HI.LocalIP, because that is its argument. The OS caption comes from a WMI query and has nothing to do with the network. The public IP comes from QRFrontDoorClient and needs neither the local address nor the caption. The serial from GETMBSN needs nothing from the earlier steps at all. Yet the serial, being last, is lost whenever any one of the others fails.

The early steps are also the ones I would least trust. Dns.GetHostEntry on the machine's own name throws when that name does not resolve. The loop over host.AddressList can finish without finding an InterNetwork entry, in which case HI.LocalIP is never assigned and the ARP helper receives whatever the property starts with, probably null, and probably throws on it. The ARP call itself can also fail for an adapter that does not answer in the usual way, and the helper probably turns that into an exception as well.

Take a machine whose local address is 10.0.0.5, whose caption is "Microsoft Windows 10 Pro", and whose ARP lookup throws. Under the present lines HI.LocalIP is "10.0.0.5", then the exception leaves the try, so MacAddress, OS, PublicIP and MBSN all stay unset and only the email address is filled by the finally block. Under the new lines LocalIP is the same, MacAddress stays unset, and the OS caption, the public IP and the serial are still read and stored.

A second case is a machine that is offline from the front door, where GetPublicIP throws. Today LocalIP, MacAddress and OS are already stored by then, but the serial on the very next line is skipped, even though reading it does not involve the public lookup. With the public lookup contained on its own, PublicIP stays unset and MBSN is still filled. That is the smallest illustration of the fault, because the two lines are neighbours and have no connection.

I put a small try with an empty catch around each independent step, which is the pattern the method already uses just above the local IP lookup. The address and the MAC share one try, since a MAC lookup without an address has no meaning. If the DNS call throws, both fields stay unset and the OS step runs next. If only the ARP part throws, the address has already been assigned and is kept, exactly as it is now.

I considered moving the serial and the OS caption ahead of the network steps instead. That would be a shorter change, but it only alters which fields are sacrificed: a failing caption query would then cost the addresses. I also considered a helper taking a delegate for each step. It would save a few braces, but it would add an indirection the method does not otherwise use, and the existing nested try is easy to read beside the new ones.

The serial does not need a wrapper of its own. It is the last step before the outer catch, so if it throws there is nothing behind it to lose, and the outer catch still swallows the exception. I keep the outer try for that reason and because its finally block sets UsersEmailAddress. Leaving it in place also means the machine name logic keeps its position and its indentation.

What an unset field looks like does not change. I assign nothing in the new catch blocks, so a failed field keeps whatever HardwareInfo gives it at construction rather than turning into an empty string. One existing distinction also survives: if the WMI query succeeds but returns no objects, the local os variable is still string.Empty and HI.OS becomes empty, while a query that throws leaves HI.OS untouched. Anything that tells those two apart keeps working.

There is one effect a caller can notice beyond the extra data. FormBelmeRo calls GetHardwareInfo when loading, and on a machine where the address or MAC lookup fails, that call now goes on to the WMI queries and the public IP request which it used to skip. It may therefore take somewhat longer there, though no longer in kind than on a healthy machine, which already runs all of them. It can also now receive an OS or a serial alongside a missing MAC address; whether the consumer of that snapshot assumes the fields arrive together still has to be checked, although a failed public lookup already produces partial results today.

The comments need to follow the behaviour. The header says the steps share one try and that later fields are skipped, which becomes false, and it lists the public IP after the serial while claiming that order, although the code reads the serial last. I rewrite that passage to say which steps are grouped and why, and I give the method a short summary stating what a failed step leaves behind, since that is the part a caller has to know.

A test should pin down three things, though the static calls mean it probably needs some seam or a prepared machine. With every lookup working, the fields match today's, including the MAC format, where "0a:1b:2c:3d:4e:5f" is stored as "0A1B2C3D4E5F". With the ARP lookup failing, LocalIP, OS, PublicIP and MBSN are filled and only MacAddress is unset. With the public lookup failing, MBSN is still filled, and in no case does an exception from these lookups reach the caller.

@@ -2,9 +2,11 @@
  * Builds a HardwareInfo snapshot of the local machine. The snapshot holds a machine name that is
  * recorded only under certain conditions, the first IPv4 address, the MAC address found by ARP on
  * that address, the OS caption and baseboard serial read through WMI, and the public IP from
- * QRFrontDoorClient. The steps run in that order inside one try. If any step throws, the later
- * fields are skipped without an error. The user's email address is set in a finally block, so it
- * is filled even when the rest fails.
+ * QRFrontDoorClient. The local address and the MAC address share one try, because the ARP lookup
+ * needs the address. The OS caption and the public IP each have their own, and the serial is read
+ * last. A step that throws leaves its own field unset without an error, and the steps after it
+ * still run. The user's email address is set in a finally block, so it is filled even when the
+ * rest fails.
  */
 using CyviRix.EllaNia;
 using System;
@@ -57,6 +59,10 @@
             return string.Join(":", str);
         }
 
+        /// <summary>
+        /// Collects the snapshot. A field whose lookup fails keeps the value HardwareInfo starts
+        /// with, and the unrelated fields are still filled.
+        /// </summary>
         internal static HardwareInfo GetHardwareInfo()
         {
             HardwareInfo HI = new HardwareInfo();
@@ -87,38 +93,59 @@
                 {
                 }
 
-                // Get local IP
-                IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
+                // The MAC lookup needs the local IP, so these two share one try.
+                try
+                {
+                    // Get local IP
+                    IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
 
-                foreach (IPAddress ip in host.AddressList)
+                    foreach (IPAddress ip in host.AddressList)
+                    {
+                        // "InterNetwork" is the AddressFamily name for IPv4. The first IPv4 entry
+                        // wins.
+                        if (ip.AddressFamily.ToString() == "InterNetwork") // If its IPv4
+                        {
+                            HI.LocalIP = ip.ToString();
+                            break;
+                        }
+                    }
+
+                    // Get local mac Address
+                    string macAddress = GetMacUsingARP(HI.LocalIP);
+                    // Turns "0a:1b:2c" style text into "0A1B2C".
+                    HI.MacAddress = macAddress.Replace(":", "").ToUpper();
+                }
+                catch
                 {
-                    // "InterNetwork" is the AddressFamily name for IPv4. The first IPv4 entry
-                    // wins.
-                    if (ip.AddressFamily.ToString() == "InterNetwork") // If its IPv4
+                }
+
+                // Get OS
+                try
+                {
+                    string os = string.Empty;
+                    System.Management.ManagementObjectSearcher searcher =
+                        new System.Management.ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem");
+                    // Only the first OS object's Caption is kept.
+                    foreach (System.Management.ManagementObject os_ in searcher.Get())
                     {
-                        HI.LocalIP = ip.ToString();
+                        os = os_["Caption"].ToString();
                         break;
                     }
+                    HI.OS = os;
+                }
+                catch
+                {
                 }
 
-                // Get local mac Address
-                string macAddress = GetMacUsingARP(HI.LocalIP);
-                // Turns "0a:1b:2c" style text into "0A1B2C".
-                HI.MacAddress = macAddress.Replace(":", "").ToUpper();
+                // Get public IP
+                try
+                {
+                    HI.PublicIP = QRFrontDoorClient.GetPublicIP();
+                }
+                catch
+                {
+                }
 
-                // Get OS
-                string os = string.Empty;
-                System.Management.ManagementObjectSearcher searcher =
-    new System.Management.ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem");
-                // Only the first OS object's Caption is kept.
-                foreach (System.Management.ManagementObject os_ in searcher.Get())
-                {
-                    os = os_["Caption"].ToString();
-                    break;
-                }
-                HI.OS = os;
-
-                HI.PublicIP = QRFrontDoorClient.GetPublicIP();
                 HI.MBSN = GETMBSN(); // MB Serial Number - Dell Service Tag
             }
             catch
